Level and break messages treat a single dash as "show this message blank", but only when the dash is typed with nothing around it. With a stray space before or after it, players see a literal dash instead of a blank message. Messages longer than 100 characters are also cut carelessly: the kept text can end in a space, or in half of an emoji, which displays as a broken character. A dash with surrounding spaces should mean blank, and an over-long message should end cleanly within the same 100-character limit. Level and break messages must behave identically.

LoadLevelMessage and LoadBreakMessage both turn text typed by a user into a pair of fields: a message and a flag saying whether one was set. Null or whitespace-only input gives false and null. A dash is the user's way of asking for a deliberately blank message, so it gives true and an empty string. Anything else is trimmed, limited to 100 characters and stored with the flag set to true.

The first fault is one of order. The comparison with the dash runs on the raw input, and trimming happens only in the else branch. The existing comment admits that a dash with spaces around it is stored as a dash and not blanked. That describes the effect of the order accurately, but it does not justify it: the inline remark calls the dash the special case where the user wants it blank, and a stray space does not change what the user wants.

With the input " - ", the present lines go past the whitespace check, set SetLevelMessage to true, fail the comparison because the string has three characters, trim it to "-" and store that in LevelMessage. Under the new lines the text is trimmed first, the comparison then matches, and LevelMessage becomes an empty string with SetLevelMessage still true. The plain input "-" gives an empty string and true both before and after, so nobody who already types it exactly notices anything.

The second fault is in the cut. Substring(0, 100) counts UTF-16 units, and most emoji take two of them. Take 99 letters followed by such an emoji and an exclamation mark, 102 units in total. The present code keeps the 99 letters plus the first half of the emoji, an unpaired surrogate that usually renders as a replacement box and that may not survive being encoded as UTF-8. The new code notices that positions 99 and 100 form a pair and keeps just the 99 letters.

The same cut can also undo the trimming done a moment earlier. With 99 letters, a space and one more letter, the text is 101 units long, and the present result is 100 units ending in that space. Trimming the end again after the cut leaves the 99 letters. It is a small blemish, but the method plainly means to store text without outer spaces, and this is the one route by which a space still gets through at the end.

Both methods carry the same sequence of checks written out twice, and a comment in the break version says it follows the rules of the level version. I could reorder and patch each copy in place, but the surrogate check and the second trim would then also exist twice, and the promise of identical rules would keep resting on someone remembering to touch both. One private method that decides what to store makes the promise true by construction, so I put the rules there.

That method returns null for no message, an empty string for the blank marker and the cleaned text otherwise. Those are exactly the three states the two fields already express, so each Load method only has to store the result and set its flag to whether the result is non-null. The empty string must not be confused with null here, because an explicitly blank message has to stay distinguishable from a missing one; comparing against null rather than testing for emptiness keeps that intact.

For the cut I check for a real surrogate pair at the boundary instead of asking only whether the last kept unit is a high surrogate. The check reads the unit just past the limit, which is safe because it is reached only when the text is longer than the limit. Walking whole text elements with the globalization classes would also protect combining marks and joined emoji sequences, but it is heavier and its results depend on the runtime version. Avoiding malformed strings is the part that matters, so I stop at pairs.

The limit itself stays at 100 units, and a message of exactly 100 units is still kept whole. An over-long message can now end up slightly shorter than 100, never longer, so anything that relies on the maximum still holds. The cut text cannot become empty either, since it starts with a non-whitespace character after the first trim. The limit and the dash become named constants, because a bare number and a bare punctuation string explain little where they are used.

Direct assignments do not pass through these rules. XBlindsModel, for instance, assigns BreakMessage itself from a finalMessage value, and that text keeps arriving exactly as the caller built it. I leave it that way, since turning the public fields into properties would be a much larger change with effects on every writer. Whether that path does its own trimming still has to be checked, but it is a separate matter from what the Load methods do.

If the Load methods also read saved schedules, which is probable, a stored message consisting of a dash with spaces would now load as blank. That agrees with how a stored plain dash already loads, and no stored format changes. The comments need to follow: the one explaining that the check runs before trimming becomes false and goes away, while the file header and the field summaries should say what a lone dash means and that the break pair works like the level pair.

Tests should run the same cases through both Load methods and look at the flag as well as the text. The useful inputs are null, a string of spaces, "-", " - ", ordinary text with outer spaces, exactly 100 letters, 101 letters, the 99-letter text with an emoji across the boundary and the 99-letter text followed by a space and a letter. An input such as "- break -" belongs there too, to pin down that only a lone dash means blank.

@@ -5,7 +5,8 @@
  * and BreakLength -1 follows the level length while 0 means an indefinite break. The text getters
  * format amounts through the parent schedule's FormatChipValue when a schedule is attached, and
  * otherwise with group separators. The Load methods turn user-entered strings into messages and
- * flags, and MoveBreakTo hands a level's break settings to another level.
+ * flags; a message that is only a dash, with or without spaces around it, means a blank message.
+ * MoveBreakTo hands a level's break settings to another level.
  */
 using System;
 using System.Text;
@@ -19,6 +20,16 @@
 	//*******************
 	public class XBlind
 	{
+		//Constants: Messages
+		/// <summary>
+		/// Longest level or break message the Load methods keep, counted in chars.
+		/// </summary>
+		private const int MaxMessageLength = 100;
+		/// <summary>
+		/// What the user enters to get a message that is set but blank.
+		/// </summary>
+		private const string BlankMessageMarker = "-";
+
 		//Fields: Level Level is 1,2,3,4
 		public readonly XBlindSchedule ParentSchedule;
 
@@ -32,10 +43,14 @@
 		public bool Break = false;
 		/// <summary>
 		/// SetLevelMessage tells an explicitly set message, which may be empty, apart from no
-		/// message; LoadLevelMessage keeps the two fields in step.
+		/// message; LoadLevelMessage keeps the two fields in step and stores a lone dash as empty.
 		/// </summary>
 		public bool SetLevelMessage;
 		public string LevelMessage;
+		/// <summary>
+		/// Pairs with BreakMessage the way SetLevelMessage pairs with LevelMessage;
+		/// LoadBreakMessage keeps these two in step.
+		/// </summary>
 		public bool SetBreakMessage;
 		public string BreakMessage;
 
@@ -163,49 +178,15 @@
 		public void LoadLevelMessage(string message)
 		{
 			// Null or whitespace-only input clears the message and marks it unset.
-			if (string.IsNullOrWhiteSpace(message))
-			{
-				SetLevelMessage = false;
-				LevelMessage = null;
-				return;
-			}
-
-			SetLevelMessage = true;
-
-			// The "-" check runs before trimming, so " - " is stored as "-" and not blanked; the
-			// kept text is then cut to 100 characters.
-			if (message == "-")
-				message = ""; //special case where the user wants it blank
-			else
-				message = message.Trim();
-
-			if (message.Length > 100)
-				message = message.Substring(0, 100);
-			
-			LevelMessage = message;
+			LevelMessage = NormalizeMessage(message);
+			SetLevelMessage = (LevelMessage != null);
 		}
 		//
 		public void LoadBreakMessage(string message)
 		{
 			// Follows the same rules as LoadLevelMessage.
-			if (string.IsNullOrWhiteSpace(message))
-			{
-				SetBreakMessage = false;
-				BreakMessage = null;
-				return;
-			}
-
-			SetBreakMessage = true;
-
-			if (message == "-")
-				message = ""; //special case where the user wants it blank
-			else
-				message = message.Trim();
-
-			if (message.Length > 100)
-				message = message.Substring(0, 100);
-
-			BreakMessage = message;
+			BreakMessage = NormalizeMessage(message);
+			SetBreakMessage = (BreakMessage != null);
 		}
 
 		public void LoadFlags(string message)
@@ -222,6 +203,33 @@
 			{
 				Flags = tempFlags;
 			}
+		}
+
+		/// <summary>
+		/// Turns user-entered message text into the value to store: null for no message, an empty
+		/// string for a lone dash, and otherwise the trimmed text, cut to MaxMessageLength.
+		/// </summary>
+		private static string NormalizeMessage(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message))
+				return null;
+
+			// Trim first, so a dash typed with spaces around it still counts as the marker.
+			message = message.Trim();
+
+			if (message == BlankMessageMarker)
+				return ""; //special case where the user wants it blank
+
+			if (message.Length <= MaxMessageLength)
+				return message;
+
+			// A surrogate pair that straddles the limit is dropped whole instead of split.
+			int cutLength = MaxMessageLength;
+			if (char.IsSurrogatePair(message, cutLength - 1))
+				cutLength--;
+
+			// The cut can land just after a space, so the end is trimmed again.
+			return message.Substring(0, cutLength).TrimEnd();
 		}
 
 
